The screen tests check most screens with one sample input, or run several inputs in one loop where the first failure hides the rest. A fault at the edge between one- and two-digit stages, on the first or last gallery picture, in a left step from the middle tutorial page, or in a half-filled questionnaire would pass unnoticed. We want these inputs covered, each starting from a clean scene and reported on its own. Everything checked today must stay checked, and every test should also confirm that the engine recorded no exceptions.

The weakness is easiest to see in StageNumberShowsOneDigitOrTwo. It loops over st7 and st12, calls Unity.Reset at the top of each pass, and looks at EngineHost.Exceptions once, after the loop. If Reset clears that record, as it probably does, an exception raised while st7 loads is gone before anyone checks it. A failed assertion for st7 also stops st12 from running at all.

The two samples also sit away from the interesting edge. A split that goes wrong only at 9 or 10 gets past 7 and 12. I want st1, st7, st9, st10 and st12, each with its own expected digits. For st10 that is 1, then 0, with the second object active; for st9 it is 9 with the second object hidden. The old code joined values into strings such as "7/False"; separate assertions on the first sprite, the active flag and the second sprite say more clearly which part is wrong.

The tool for this is already at hand, since the file uses xunit: a theory runs the method once per data row and names the row that fails. The alternative is to keep the loops and add more inputs to them, but then the first bad input still hides the others and the exception check still covers only the last pass. I prefer theories wherever the cases differ only in their values.

The tutorial test presses right three times and left twice, expecting "12021". The left presses start from page 0 and page 2, so a left step from page 1 never happens. Suppose the handler wrongly sent left from page 1 to page 2: the present walk still reads "12021" and passes. With four left presses from page 0 the correct result is "2102", while that faulty handler gives "2121" and fails.

I can write a walk as a string of R and L and map each character to RightBtn or LeftBtn. That keeps the rows short and lets me add an alternating walk and two full turns to the right. The sound check has to follow: the literal 6 stands for five presses plus Close, so it becomes the walk's length plus one. This relies on the played sounds being cleared between tests, which Unity.Reset probably does. The test also ends without looking at the recorded exceptions, so I add that check there.

The gallery test does two jobs. It checks which saved cards get a sprite and an enabled collider, and then it runs a touch through the whole picture popup sequence. A failure in the first half means the second half never runs. Splitting them gives each half its own name and its own range of inputs.

For the cards, only the set of 1 and 3 is tried today. The rows I want are no cards, card 1 alone, card 2 alone, cards 1 and 3, and all three. Saving only card 2 should give ",movie_card_2," and "False,True,False". The key and value pattern follows the existing setup, where Card1 holds 1 and Card3 holds 3. The check that the gallery object is inactive after loading stays with this half.

For the touch, only picture 2 is used, which is the middle of the three. An implementation that always opened the middle picture would satisfy the present test. Running the sequence for indices 0, 1 and 2 rules that out. The saved cards stay at 1 and 3 in this half, so the conditions of the existing sample are unchanged and only the touched index varies.

The existing comment says a touch turns off only that picture's collider, but the assertions look at pictures 1 and 2 and never at the third. Comparing every collider's enabled flag with whether its index differs from the touched one makes the assertion match the comment. After PicturePopUpOff I check that all the colliders are on, which includes the one checked today. The last check, that PictureUpOff hides the picture, moves to the touched index too.

CardGetActionCountsToTheFifthAndShowsTheNewestCard reads CardGetCnt only after all six calls, and of the saved cards it reads only Card5. A count that jumped early, or a card skipped on the way, could still end at 5. Collecting the count after each call should give "123455", with the sixth call leaving it alone. This assumes that each call stores its count straight away, which is probably so given how the total is read back. I also check that Card1 to Card5 each hold their own number, and I keep the present check of the final count.

The questionnaire send test ticks sex index 1 and age index 3, and expects "sex=2,age=4". It never uses index 0, which is the value most easily confused with no choice at all. With index 0 in both, the post should read "sex=1,age=1", whereas leaving a question blank posts 0. The test for an empty answer already shows 0 for both, so the half-filled rows, "sex=2,age=0" and "sex=0,age=3", follow from the same rule. I use -1 for a question left blank and stay within the indices 0, 1 and 3, plus 2 for age, which must exist because 3 does.

The decline test runs Later, Close and NoAnswer in turn on one questionnaire. That sequence is worth keeping, because it shows that the same object can be opened again after each way out. But Close is only ever tried after Later, and NoAnswer only after both. So I leave that test's loop alone and add a theory in which each way out starts from a clean scene, closes the questionnaire, stores "no" only for the refusal, and posts nothing once some frames have run.

At the end of the existing sequence, an empty answer is sent after "no" has been stored. Today only the posted fields are checked. The send test shows that a completed send leaves the questionnaire inactive and stores "answered", so I expect the same here: the later send replaces the earlier refusal. Two more assertions pin that down.

Because these are tests, the visible effect is in the names and the count. GalleryShowsCollectedCardsAndATouchOpensThePicture is replaced by two tests with names of their own, so a filter on the old name would have to be adjusted; the other existing names stay. The header says that most tests check for exceptions, which becomes true of all of them, so I correct that sentence and explain there why the cases are theories. The screens themselves have to be run against the new rows, and a failing row should be read first as a possible fault in the screen.

@@ -3,7 +3,8 @@
  * each screen reads, then drives them by direct calls or by EngineHost frames and touches. The
  * tests cover the stage number sprites, tutorial paging, the chapter cut-in's fade timeline, the
  * gallery's card collection, and the questionnaire's send and decline paths. Each test begins with
- * Unity.Reset, and most end by asserting that EngineHost recorded no exceptions.
+ * Unity.Reset and ends by asserting that EngineHost recorded no exceptions. Cases that differ only
+ * in their values are theory rows, so each one starts from a clean scene and fails on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -21,27 +22,35 @@
 
 public class ScreensTests
 {
-	[Fact]
-	public void StageNumberShowsOneDigitOrTwo()
-	{
-		// st7 and st12 cover the one-digit and two-digit cases of the stage number.
-		foreach(var scene in new[] { "st7", "st12" })
-		{
-			Unity.Reset();
-			UISprite[] nums = null;
-			// nums is assigned inside the load callback so the assertions can read both sprites
-			// after NoChange has set them.
-			Unity.Load(scene, () => Unity.Add<NoChange>("StageNo").Set("Nums", nums = new[] { Unity.Add<UISprite>("Num1"), Unity.Add<UISprite>("Num2") }));
-			// For stage 7 the first sprite shows 7 and the second digit object is hidden; for 12
-			// the digits split into 1 and 2, and the second stays active.
-			if(scene == "st7") Assert.Equal("7/False", nums[0].spriteName + "/" + nums[1].gameObject.activeSelf);
-			else Assert.Equal("1/2/True", nums[0].spriteName + "/" + nums[1].spriteName + "/" + nums[1].gameObject.activeSelf);
-		}
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	[Fact]
-	public void TutorialArrowsStepThroughPagesWithWrapAroundAndCloseHides()
+	// st9 and st10 are the two sides of the step from one digit to two. A null second digit means
+	// that the second digit object must be hidden, so its sprite is not read.
+	[Theory]
+	[InlineData("st1", "1", null)]
+	[InlineData("st7", "7", null)]
+	[InlineData("st9", "9", null)]
+	[InlineData("st10", "1", "0")]
+	[InlineData("st12", "1", "2")]
+	public void StageNumberShowsOneDigitOrTwo(string scene, string first, string second)
+	{
+		Unity.Reset();
+		UISprite[] nums = null;
+		// nums is assigned inside the load callback so the assertions can read both sprites
+		// after NoChange has set them.
+		Unity.Load(scene, () => Unity.Add<NoChange>("StageNo").Set("Nums", nums = new[] { Unity.Add<UISprite>("Num1"), Unity.Add<UISprite>("Num2") }));
+		Assert.Equal(first, nums[0].spriteName);
+		Assert.Equal(second != null, nums[1].gameObject.activeSelf);
+		if(second != null) Assert.Equal(second, nums[1].spriteName);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// A walk is a row of right (R) and left (L) presses starting on page 0; expected lists the page
+	// shown after each press. Together the walks leave every page in both directions.
+	[Theory]
+	[InlineData("RRRLL", "12021")]
+	[InlineData("LLLL", "2102")]
+	[InlineData("RLRL", "1010")]
+	[InlineData("RRRRRR", "120120")]
+	public void TutorialArrowsStepThroughPagesWithWrapAroundAndCloseHides(string walk, string expected)
 	{
 		Unity.Reset();
 		NGUITutorial tuto = null;
@@ -55,20 +64,19 @@
 			tuto.Set("Tuto", root).Set("BG", pages).Set("RightBtn", Unity.Make("RightBtn", root.transform)).Set("LeftBtn", Unity.Make("LeftBtn", root.transform));
 		});
 		var shown = "";
-		// Three rights from page 0 go to 1, 2, then wrap to 0; two lefts from 0 wrap to 2 and then
-		// go to 1, giving "12021".
-		foreach(var btn in new[] { "RightBtn", "RightBtn", "RightBtn", "LeftBtn", "LeftBtn" })
-		{
-			tuto.ArrowBtnPush(btn);
+		foreach(var step in walk)
+		{
+			tuto.ArrowBtnPush(step == 'R' ? "RightBtn" : "LeftBtn");
 			// After every press exactly one page may be active.
 			Assert.Single(pages, p => p.activeSelf);
 			shown += System.Array.FindIndex(pages, p => p.activeSelf);
 		}
-		Assert.Equal("12021", shown);
+		Assert.Equal(expected, shown);
 		tuto.Close();
 		Assert.Null(GameObject.Find("Tutorial"));
-		// Six plays of the button sound match the five arrow presses plus Close.
-		Assert.Equal(6, AudioController.Played.FindAll(s => s == "ボタン").Count);
+		// The button sound plays once for every arrow press and once for Close.
+		Assert.Equal(walk.Length + 1, AudioController.Played.FindAll(s => s == "ボタン").Count);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -145,40 +153,58 @@
 		return gallery;
 	}
 
-	[Fact]
-	public void GalleryShowsCollectedCardsAndATouchOpensThePicture()
-	{
-		Unity.Reset();
-		// Only cards 1 and 3 are saved, so card 2 must keep an empty sprite name and a disabled
-		// collider.
+	// A card that is not saved must keep an empty sprite name and a disabled collider.
+	[Theory]
+	[InlineData(new int[] { }, ",,", "False,False,False")]
+	[InlineData(new[] { 1 }, "movie_card_1,,", "True,False,False")]
+	[InlineData(new[] { 2 }, ",movie_card_2,", "False,True,False")]
+	[InlineData(new[] { 1, 3 }, "movie_card_1,,movie_card_3", "True,False,True")]
+	[InlineData(new[] { 1, 2, 3 }, "movie_card_1,movie_card_2,movie_card_3", "True,True,True")]
+	public void GalleryShowsOnlyTheCollectedCards(int[] saved, string sprites, string colliders)
+	{
+		Unity.Reset();
+		// Each collected card is stored under its own number.
+		foreach(var n in saved) PlayerPrefs.SetInt("Card" + n, n);
+		GameObject[] pics;
+		var gallery = Gallery(out pics);
+		Assert.Equal(sprites, string.Join(",", System.Array.ConvertAll(gallery.CardSprite, c => c.spriteName)));
+		Assert.Equal(colliders, string.Join(",", System.Array.ConvertAll(gallery.CardSprite, c => c.GetComponent<Collider>().enabled)));
+		Assert.False(gallery.gameObject.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Every picture is touched in its own run, so opening a fixed picture cannot pass.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GalleryTouchOpensAndClosesTheTouchedPicture(int touched)
+	{
+		Unity.Reset();
 		PlayerPrefs.SetInt("Card1", 1);
 		PlayerPrefs.SetInt("Card3", 3);
 		GameObject[] pics;
 		var gallery = Gallery(out pics);
-		Assert.Equal("movie_card_1,,movie_card_3", string.Join(",", System.Array.ConvertAll(gallery.CardSprite, c => c.spriteName)));
-		Assert.Equal("True,False,True", string.Join(",", System.Array.ConvertAll(gallery.CardSprite, c => c.GetComponent<Collider>().enabled)));
-		Assert.False(gallery.gameObject.activeSelf);
 
 		gallery.gameObject.SetActive(true);
 		var cam = gallery.PictureCamera;
-		// A single Ended touch on picture 2, held for one frame and then cleared, should open both
+		// A single Ended touch on one picture, held for one frame and then cleared, should open both
 		// picture popups and turn off only that picture's collider.
-		EngineHost.SetTouches(new Touch { phase = TouchPhase.Ended, position = cam.WorldToScreenPoint(pics[1].transform.position) });
+		EngineHost.SetTouches(new Touch { phase = TouchPhase.Ended, position = cam.WorldToScreenPoint(pics[touched].transform.position) });
 		EngineHost.Step();
 		EngineHost.SetTouches();
 		Assert.True(gallery.PictureUpObj.activeSelf && gallery.PicturePopUpObj.activeSelf);
-		Assert.False(pics[1].GetComponent<Collider>().enabled);
-		Assert.True(pics[0].GetComponent<Collider>().enabled);
-
-		// Closing the picture popup turns picture 2's collider back on. PictureUpOff then also
-		// hides the picture and turns off the shared collider.
+		for(int i = 0; i < pics.Length; i++) Assert.Equal(i != touched, pics[i].GetComponent<Collider>().enabled);
+
+		// Closing the picture popup turns the touched picture's collider back on, so all are on
+		// again. PictureUpOff then also hides the picture and turns off the shared collider.
 		gallery.PicturePopUpOff();
 		Assert.False(gallery.PicturePopUpObj.activeSelf);
-		Assert.True(pics[1].GetComponent<Collider>().enabled);
+		Assert.All(pics, p => Assert.True(p.GetComponent<Collider>().enabled));
 		gallery.PicturePopUpOn();
 		Assert.True(gallery.PicturePopUpObj.activeSelf && gallery.MovieAllCollider.GetComponent<Collider>().enabled);
 		gallery.PictureUpOff();
-		Assert.False(gallery.PictureUpObj.activeSelf || gallery.MovieAllCollider.GetComponent<Collider>().enabled || pics[1].activeSelf);
+		Assert.False(gallery.PictureUpObj.activeSelf || gallery.MovieAllCollider.GetComponent<Collider>().enabled || pics[touched].activeSelf);
 		gallery.MoviePopUpOn();
 		Assert.True(gallery.MoviePopUpObj.activeSelf);
 		gallery.MoviePopUpOff();
@@ -196,17 +222,21 @@
 		// CardGetAction revealed.
 		foreach(var p in pics) p.SetActive(false);
 		var newest = "";
-		// The expected "123333" means calls four to six still show the third picture. After six
-		// calls CardGetCnt stays at 5 and Card5 holds 5.
+		var counts = "";
+		// The expected "123333" means calls four to six still show the third picture. The count
+		// goes up by one with each call until the fifth, and the sixth leaves it at 5.
 		for(int n = 1; n <= 6; n++)
 		{
 			gallery.CardGetAction();
 			newest += System.Array.FindLastIndex(pics, p => p.activeSelf) + 1;
+			counts += PlayerPrefs.GetInt("CardGetCnt");
 			gallery.PictureUpOff();
 		}
 		Assert.Equal("123333", newest);
+		Assert.Equal("123455", counts);
 		Assert.Equal(5, PlayerPrefs.GetInt("CardGetCnt"));
-		Assert.Equal(5, PlayerPrefs.GetInt("Card5"));
+		// No card is skipped on the way: Card1 to Card5 each hold their own number.
+		for(int n = 1; n <= 5; n++) Assert.Equal(n, PlayerPrefs.GetInt("Card" + n));
 		Assert.Equal("movie_card_2", gallery.CardSprite[1].spriteName);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -232,8 +262,15 @@
 		return q;
 	}
 
-	[Fact]
-	public void QuestionnaireSendsTheChosenBoxesAndEnds()
+	// Toggle indices start at zero and the posted values start at one: index 1 posts sex=2 and
+	// index 3 posts age=4. An index of -1 leaves that question blank, which posts 0.
+	[Theory]
+	[InlineData(0, 0, "sex=1,age=1")]
+	[InlineData(1, 3, "sex=2,age=4")]
+	[InlineData(0, 3, "sex=1,age=4")]
+	[InlineData(1, -1, "sex=2,age=0")]
+	[InlineData(-1, 2, "sex=0,age=3")]
+	public void QuestionnaireSendsTheChosenBoxesAndEnds(int sex, int age, string answers)
 	{
 		Unity.Reset();
 		// The stored hash comes back as the first posted form field.
@@ -246,17 +283,41 @@
 		Assert.False(opener.gameObject.activeSelf);
 		q.OnAnswer();
 		Assert.True(q.QuestionPage.activeSelf && !q.AskPage.activeSelf);
-		// Toggle indices start at zero and the posted values start at one: index 1 posts sex=2 and
-		// index 3 posts age=4.
-		q.SexToggles[1] = true;
-		q.AgeToggles[3] = true;
+		if(sex >= 0) q.SexToggles[sex] = true;
+		if(age >= 0) q.AgeToggles[age] = true;
 		q.OnTransmission();
 		EngineHost.Run(0.1f);
 		var post = Assert.Single(WWW.Requests);
-		Assert.Equal("hash=abc,os=1,sex=2,age=4", string.Join(",", post.form.fields.ConvertAll(f => f.Key + "=" + f.Value)));
+		Assert.Equal("hash=abc,os=1," + answers, string.Join(",", post.form.fields.ConvertAll(f => f.Key + "=" + f.Value)));
 		Assert.False(q.IsActive);
 		// A completed send stores "answered", while the decline paths below store "no".
 		Assert.Equal("answered", PlayerPrefs.GetString("questionnaire"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Each way out is tried alone on a fresh questionnaire. Only No stores an answer, and none of
+	// the three may post anything.
+	[Theory]
+	[InlineData("Later", false)]
+	[InlineData("Close", false)]
+	[InlineData("No", true)]
+	public void QuestionnaireClosesWithoutSending(string way, bool declined)
+	{
+		Unity.Reset();
+		Test opener;
+		var q = Questionnaire(out opener);
+		q.IsActive = true;
+		switch(way)
+		{
+			case "Later": q.OnLaterAnswer(); break;
+			case "Close": q.OnClose(); break;
+			default: q.OnNoAnswer(); break;
+		}
+		Assert.False(q.IsActive);
+		Assert.Equal(declined ? "no" : "", PlayerPrefs.GetString("questionnaire"));
+		// A post would show up within the same time that the send tests allow.
+		EngineHost.Run(0.1f);
+		Assert.Empty(WWW.Requests);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -283,6 +344,9 @@
 		q.OnTransmission();
 		EngineHost.Run(0.1f);
 		Assert.Equal("hash=,os=1,sex=0,age=0", string.Join(",", Assert.Single(WWW.Requests).form.fields.ConvertAll(f => f.Key + "=" + f.Value)));
+		// The send ends the questionnaire and replaces the "no" stored by the earlier decline.
+		Assert.False(q.IsActive);
+		Assert.Equal("answered", PlayerPrefs.GetString("questionnaire"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
